When a call times out it is queued again and sent again, and every resend gets exactly the same expiry window as the first send. On a slow or congested link, a server that needs a little longer than the timeout keeps missing the deadline on every retry. Each resend should wait longer than the previous one, up to a sensible ceiling. The call should also know how many times it has been sent and how long its reply took. A late reply to an earlier attempt, arriving after the resent reply was handled, must not reach the listener a second time.

Today `PrepareToSend` does the same thing on every send. It ensures the header has a token, sets `Status` to Sent, and takes the listener's `TimeoutMilliseconds`, falling back to `defaultTimeOutMs` when there is no listener or the value is zero or negative. It then sets `ExpiryTime` to `DateTime.UtcNow` plus that value and frames the header and payload. The call remembers nothing about earlier sends. The owning `DalneTec` treats a call whose `ExpiryTime` is earlier than now as expired, calls `ResetStatus`, and sends it again through `PrepareToSend(Config.responseTimeout)`. So the window never changes.

Take a listener timeout of 0 and a default of 25000. Every attempt expires 25000 ms after it is sent: first, second, tenth. If the server needs 30000 ms under load, no attempt ever succeeds. Each resend also adds traffic to the link that is already too slow. This is the classic case for growing the timeout on each retry.

I will double the wait on each attempt, with a cap. Attempt one waits the base timeout. Attempt two waits twice the base, attempt three four times, and from there it stays at eight times, using a private constant `MaxBackoffFactor` of 8. The base timeout is still chosen by the same rule as now, so a call that is sent once behaves exactly as before.

With the example values, the expiries become 25000, 50000, 100000, 200000, and then 200000 for every later attempt. A listener that asks for 3000 ms gets 3000, 6000, 12000, 24000 and then 24000.

I considered putting the backoff in `DalneTec`, which already decides when to resend. The call itself is the better place. It owns `ExpiryTime`, and only it knows how many times it has been framed for sending. If `DalneTec` had to keep a per-call counter, it would duplicate state that naturally belongs here.

To count attempts, I add a private `attempts` field and increment it in `PrepareToSend`. A read-only `Attempts` property exposes it. `ResetStatus` deliberately leaves the count alone: resetting only returns the call to the queue, and the next send must know it is a retry.

The timeout arithmetic goes into a small static helper, `GetAttemptTimeoutMs`. It doubles a `long` factor once per earlier attempt and stops doubling once the factor reaches `MaxBackoffFactor`. It then returns the base multiplied by `Math.Min(factor, MaxBackoffFactor)`, so a cap that is not a power of two still holds. Doing the multiplication in `long` means that a large int timeout times eight cannot overflow. `AddMilliseconds` takes a double, so a long argument converts implicitly.

A base that is zero or negative (both the listener value and the default non-positive) is returned unchanged. The present code would add such a value directly, and I do not want to turn a degenerate configuration into something different.

`PrepareToSend` also records `LastSentTime` from a single `DateTime.UtcNow` read and computes the expiry from that same instant. This keeps the two consistent. It also clears `RoundTripTime` so that a value from an earlier attempt does not linger. `RoundTripTime` is set in `ProcessResponse` as now minus `LastSentTime` when a reply is accepted. Before the first send, `LastSentTime` is `DateTime.MinValue`, and `RoundTripTime` stays `TimeSpan.Zero` until a reply is accepted.

Resends raise a second issue. `EnsureTokenName` only creates a token when `header.tokenid` is empty, so a resent call carries the same token as its first send. `IsExpectedResponse` compares only token ids. This means a late reply to attempt one and the reply to attempt two both match the call. Today `ProcessResponse` checks only for Cancelled and null, so if both replies reach it, the listener receives the response twice. I add a check that returns early when `Status` is already Received. Only the first matching reply is passed on.

`DalneTec` probably drops the current call once a reply is processed, which would usually keep the second reply away. But with backoff, late replies to earlier attempts become more likely, and the call should protect its listener on its own. A call that is reset to Queued and sent again can still accept a new reply, because the reset moves it out of Received. One consequence: when the accepted reply belongs to an earlier attempt, `RoundTripTime` is measured from the latest send and so understates the real time. I accept that, because the reply cannot say which attempt it answers.

Callers that pass a value today keep working: the constructor, `Status`, `ExpiryTime`, `GetTokenName`, `IsExpectedResponse`, `ResetStatus` and `Cancel` keep their signatures. The frame layout is not touched, so nothing the server relies on changes. The only visible differences are the longer expiries after the first attempt, the three new read-only properties, and the suppressed duplicate notification.

One thing still has to be checked. The expiry test in `DalneTec` also compares a `deltaTime` against `Config.responseTimeout`. If that value is the time since the last send, it would cut retries off at the configured timeout regardless of `ExpiryTime`. It probably needs to lean on `ExpiryTime` alone to get the full benefit. I also need to update the file's header comment and the comment beside the expiry calculation, which currently promise a single fixed window, so they describe the backoff.

A test should pin down several things. With a listener timeout of 0, a default of 25000, and `PrepareToSend` called five times with `ResetStatus` in between, `Attempts` should be 5. Each `ExpiryTime` minus `LastSentTime` should be 25000, 50000, 100000, 200000 and 200000 ms. A listener timeout of 3000 should override the default on every attempt. A single send must still produce an expiry exactly one base timeout after `LastSentTime`, and the frame bytes must be identical to today's for the same header and payload. Calling `ProcessResponse` twice with matching responses should notify a recording listener once and leave `Status` at Received with a non-negative `RoundTripTime`. A cancelled call should still notify nobody.

@@ -1,11 +1,13 @@
 /*
  * Represents one outgoing request that is waiting for its reply. It holds the serialized payload,
  * its header, an optional listener and the DalneTec instance that owns it. PrepareToSend gives the
- * header a token if it lacks one, marks the call Sent, sets its expiry and frames header and
- * payload into one byte array. A reply is matched to the call by comparing header token ids in
- * IsExpectedResponse. ProcessResponse then passes the reply to the listener unless the call was
- * cancelled. Status is moved between Queued, Sent, Received and Cancelled by the methods that
- * assign it.
+ * header a token if it lacks one, marks the call Sent, counts the attempt, sets its expiry and
+ * frames header and payload into one byte array. The first attempt waits the base timeout and
+ * every resend waits twice as long as the one before, up to a fixed multiple of the base. A
+ * reply is matched to the call by comparing header token ids in IsExpectedResponse.
+ * ProcessResponse then passes the first matching reply to the listener, records the round trip
+ * time and ignores later replies to the same token, unless the call was cancelled. Status is
+ * moved between Queued, Sent, Received and Cancelled by the methods that assign it.
  */
 using System;
 using com.torvinex.network.proto;
@@ -19,6 +21,11 @@
         private INetworkResponseListener responseListener;
         private DalneTec network;
         int uid;
+        int attempts;
+
+        // Each resend doubles the wait of the previous attempt, but never beyond this many times
+        // the first attempt's timeout.
+        private const int MaxBackoffFactor = 8;
 
         public NetworkCall(byte[] payload,
             ClientServerMessageHeader header,
@@ -34,17 +41,33 @@
 
         public DateTime ExpiryTime { get; private set; }
 
+        // Number of times PrepareToSend has framed this call, counting the first send. ResetStatus
+        // keeps the count, so a requeued call is sent with the longer timeout of its next attempt.
+        public int Attempts { get { return attempts; } }
+
+        // UTC time of the most recent PrepareToSend, or DateTime.MinValue before the first send.
+        public DateTime LastSentTime { get; private set; }
+
+        // Time from the most recent send to the accepted response, or TimeSpan.Zero until a
+        // response has been accepted for the current attempt.
+        public TimeSpan RoundTripTime { get; private set; }
+
         public byte[] PrepareToSend(int defaultTimeOutMs)
         {
             EnsureTokenName();
             Status = NetworkCallStatus.Sent;
+            attempts++;
+            LastSentTime = DateTime.UtcNow;
+            RoundTripTime = TimeSpan.Zero;
             // Set expiry time.
             int responseTimeOutMilliSec = responseListener != null ? responseListener.TimeoutMilliseconds : defaultTimeOutMs;
             // The listener's timeout is used when a listener exists, and zero or a negative value
-            // falls back to the default. For example, a listener timeout of 0 with a default of
-            // 25000 gives an expiry 25000 ms after now.
-            ExpiryTime = DateTime.UtcNow.AddMilliseconds(
-                responseTimeOutMilliSec > 0 ? responseTimeOutMilliSec : defaultTimeOutMs);
+            // falls back to the default. That base timeout applies to the first attempt; each
+            // resend waits twice as long as the one before, up to MaxBackoffFactor times the base.
+            // For example, a listener timeout of 0 with a default of 25000 gives expiries of
+            // 25000, 50000, 100000 and then 200000 ms after each send.
+            int baseTimeOutMs = responseTimeOutMilliSec > 0 ? responseTimeOutMilliSec : defaultTimeOutMs;
+            ExpiryTime = LastSentTime.AddMilliseconds(GetAttemptTimeoutMs(baseTimeOutMs, attempts));
 
             NetworkConfiguration config = network.Config;
             // Serialize header.
@@ -72,6 +95,23 @@
             return fullPayloadBytes;
         }
 
+        // Timeout for the given 1-based attempt: the base timeout doubled once per earlier
+        // attempt, never more than MaxBackoffFactor times the base. The product is a long so large
+        // timeouts cannot overflow. A base of zero or less is returned as it is.
+        static long GetAttemptTimeoutMs(int baseTimeOutMs, int attempt)
+        {
+            if (baseTimeOutMs <= 0)
+            {
+                return baseTimeOutMs;
+            }
+            long factor = 1;
+            for (int i = 1; i < attempt && factor < MaxBackoffFactor; i++)
+            {
+                factor *= 2;
+            }
+            return baseTimeOutMs * Math.Min(factor, MaxBackoffFactor);
+        }
+
         void EnsureTokenName()
         {
             if (string.IsNullOrEmpty(header.tokenid))
@@ -97,8 +137,8 @@
 
         public void ProcessResponse(NetworkResponse response)
         {
-            // Cancelled calls and null responses are dropped without changing Status or notifying
-            // the listener.
+            // Cancelled calls, null responses and replies arriving after one was already accepted
+            // are dropped without changing Status or notifying the listener.
             if (Status == NetworkCallStatus.Cancelled)
             {
                 return;
@@ -107,8 +147,15 @@
             {
                 return;
             }
+            // A resent call keeps its token, so a late reply to an earlier attempt and the reply to
+            // the resend both match it. Only the first one reaches the listener.
+            if (Status == NetworkCallStatus.Received)
+            {
+                return;
+            }
 
             Status = NetworkCallStatus.Received;
+            RoundTripTime = DateTime.UtcNow - LastSentTime;
             responseListener?.OnNetworkResponse(response);
         }
         public void ResetStatus()
